The form drivers in the test support code can hang the whole test run. If the code under test raises a message box before the expected dialog, leaves one up over it, or opens some other modal form, nothing ever closes it. The nested message loop never returns, and the run stalls with no failure and no hint of what was on screen.

Both drivers should give up after a fixed wait. They should close whatever the action left open and fail the test, naming the forms that were still up. A driver must also never keep acting once its test has thrown.

Both helpers in `FormDriver` rely on the same trick. A WinForms `Timer` ticks inside the modal message loop that the action under test starts. From there it can reach into `Application.OpenForms` and act on whatever is showing. `AnsweringMessageBoxes` answers every visible `MessageBoxForm` whose `DialogResult` is still `None`. `WithDialog<T>` waits until a visible `T` exists and no `MessageBoxForm` is open at all, then runs `handle` and closes the dialog.

The trouble is what happens when the screen does not look the way the test expects. `WithDialog` never answers message boxes. It only waits for them to go away. Suppose `open()` shows a warning first, for example because a list in the stub site is not in the state the test assumed. The tick finds `dialog == null`, or finds a `MessageBoxForm`, and returns every 100 ms forever. The message box's loop never ends, `open()` never returns, and `Assert.True(shown, ...)` is never reached. The run simply hangs.

`AnsweringMessageBoxes` has the same hole for any modal form that is not a message box. The tick only looks for `MessageBoxForm`, so a dialog that `act` opens sits there indefinitely.

Take a concrete case: `WithDialog<BuildViewFieldsForm>` where `open()` first pops a message box. Today the tick at 100 ms, 200 ms and every later tick sees a `MessageBoxForm` and returns, with no end. With the new lines, ticks keep returning early until the stopwatch passes 30 seconds. The next tick then sets the box's `DialogResult` to `Cancel` and records "MessageBoxForm". If the form under test goes on to show the `BuildViewFieldsForm`, a later tick closes that too and appends its name. When `open()` finally returns, the test fails with "BuildViewFieldsForm was not ready within 30 seconds; closed MessageBoxForm, BuildViewFieldsForm." It does not hang.

The fix I want is a deadline shared by both drivers. Each driver records which forms were already open before it starts the action: the main form, the list items form, and so on. It also starts a `Stopwatch`. Once the stopwatch passes the timeout, every tick closes each visible form that was not in that snapshot and is not already closing, and accumulates their type names. After the action returns, the driver asserts that nothing had to be closed, and the message lists what was.

Closing has to keep going after the first forced close, rather than stopping the timer. Cancelling a message box often lets the code under test carry on and show the next modal form. If the timer were stopped at that point, that form would hang the run just as before.

Filtering on `DialogResult == DialogResult.None` serves two purposes. First, it keeps the helper from overriding an answer that `AnsweringMessageBoxes` already gave a box that has not yet hidden itself. Second, it stops the helper from closing the same modal form twice while its loop is unwinding. A modal form that `Close()` has been called on gets a non-`None` result, so it drops out of later passes.

Message boxes get `Cancel` through `DialogResult`, the same way the existing code answers them. Other forms get `Close()`. The forms are closed in reverse order of `Application.OpenForms`, so the innermost modal is handled first within the same tick. Its nested loop exits, and then the outer one finds its own result already set.

I considered a per-driver timeout parameter, but every caller would then have to choose a value. The drivers exist to keep tests short. One private fixed wait of 30 seconds is long enough for the stub site's round trips and short enough to fail a stuck run promptly. Because it is private, no test code depends on it.

I also considered answering stray message boxes in `WithDialog` with some default. That would silently change what the form under test does and hide a real difference in behaviour. Failing with the names of the forms is what a test should do.

In `AnsweringMessageBoxes` the deadline check sits in the `else` branch. An unanswered message box is always answered as today, with the caller's result, and is counted in `answered`. Only forms the helper does not understand are force-closed. The return value is unchanged for every action that finishes, so `prompts` and `warnings` in the list items tests still get the same counts.

There is a subtlety about when the deadline applies at all. If nothing new is open, the helper returns null and the tick does nothing. An action that is merely slow but pumping messages is therefore not failed for being slow. It only fails if forms are still up after the deadline.

`WithDialog` also needs its timer stopped when `open()` throws. Today `timer.Dispose()` runs only after `open()` returns normally. If `open()` throws, a ticking timer with a live `handle` stays attached to the UI thread. Because the tests run one at a time on shared state, a later test's dialog of the same type could then be handed to the wrong `handle`. Wrapping `open()` in try/finally fixes that. `AnsweringMessageBoxes` already gets the same guarantee from its `using` block.

The existing assertions keep their order and meaning. "was not shown." still fires when `open()` returns without ever showing `T`, and a failure captured in `handle` is still rethrown with its original stack. The new timeout assertion comes before "was not shown." because a timed-out dialog was also never handled, and the list of closed forms explains far more than the shorter message would.

New imports are needed. `System.Collections.Generic` supplies `HashSet` and `ICollection`, and `System.Diagnostics` supplies `Stopwatch`. Neither defines a `Timer`, so `Timer` still resolves to the WinForms one. A test worth adding later opens a message box before a dialog and asserts that `WithDialog` throws with both names in the message. That would take 30 seconds per run, which is a reason to leave it out of the regular suite for now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +51,11 @@
     /// </summary>
     public static class FormDriver
     {
+        /// <summary>
+        /// How long a driver lets forms opened by the action stay up before it closes them and fails.
+        /// </summary>
+        private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
+
         public static T Get<T>(this Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -56,11 +63,15 @@
 
         /// <summary>
         /// Runs act while a timer gives answer to each message box that comes up (under Mono, a
-        /// form of its own), and returns how many it answered.
+        /// form of its own), and returns how many it answered. Other forms act leaves open past
+        /// the timeout are closed and the test fails.
         /// </summary>
         public static int AnsweringMessageBoxes(DialogResult answer, Action act)
         {
             var answered = 0;
+            string stuck = null;
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var clock = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -71,26 +82,50 @@
                             answered++;
                             box.DialogResult = answer;
                         }
+                        else if (clock.Elapsed > ModalTimeout)
+                        {
+                            var closed = CloseFormsOpenedSince(before);
+                            if (closed != null)
+                            {
+                                stuck = stuck == null ? closed : stuck + ", " + closed;
+                            }
+                        }
                     };
                 timer.Start();
                 act();
             }
 
+            Assert.True(stuck == null, "Forms were still open after " + ModalTimeout.TotalSeconds + " seconds and were closed: " + stuck + ".");
             return answered;
         }
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T; once it is shown and no message box is
         /// up over it, handle runs on it and the dialog is closed if it is still open. An assertion
-        /// that fails in handle is thrown here.
+        /// that fails in handle is thrown here. If the dialog is not ready within the timeout,
+        /// every form open opened is closed and the test fails.
         /// </summary>
         public static void WithDialog<T>(Action open, Action<T> handle) where T : Form
         {
             ExceptionDispatchInfo failure = null;
             var shown = false;
+            string stuck = null;
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
                 {
+                    if (clock.Elapsed > ModalTimeout)
+                    {
+                        var closed = CloseFormsOpenedSince(before);
+                        if (closed != null)
+                        {
+                            stuck = stuck == null ? closed : stuck + ", " + closed;
+                        }
+
+                        return;
+                    }
+
                     var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
                     // Under Mono a MessageBox is a form of its own: the dialog is ready once none is up over it.
@@ -116,13 +151,49 @@
                     }
                 };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+
+            Assert.True(stuck == null, typeof(T).Name + " was not ready within " + ModalTimeout.TotalSeconds + " seconds; closed " + stuck + ".");
             Assert.True(shown, typeof(T).Name + " was not shown.");
             if (failure != null)
             {
                 failure.Throw();
             }
         }
+
+        /// <summary>
+        /// Closes, innermost first, each visible form not in before that is not already closing:
+        /// a message box is answered with Cancel, any other form is closed. Returns their type
+        /// names, or null if there were none.
+        /// </summary>
+        private static string CloseFormsOpenedSince(ICollection<Form> before)
+        {
+            var opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.DialogResult == DialogResult.None && !before.Contains(f)).ToList();
+            if (opened.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var form in Enumerable.Reverse(opened))
+            {
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    form.Close();
+                }
+            }
+
+            return string.Join(", ", opened.Select(f => f.GetType().Name));
+        }
     }
 }
